When a badge's shared count drops to zero, the badge is destroyed, and nothing brings it back. If the same button later gets new items, the count rises again but no badge appears until some caller runs the whole attach step again. The scale tween also stays off. RemoveBadge leaves its own reference to the destroyed badge behind, so the component still reports having a badge and refuses a later attach.

A badge should hide at zero and return under the same widget when the count goes back up. Only an explicit removal should take it away for good.

The component has two ways to lose its badge, and they mean different things. Update destroys the instance whenever BadgeCount reads 0. That is a temporary condition: the shared reference's RefCount can go up again the moment a new item arrives. RemoveBadge is the deliberate teardown a caller asks for. At present both end in the same dead state. After Update destroys the badge, m_badgeInstance is null, but the component has forgotten the widget it hung from. AttachBadge received that widget as a parameter and never stored it. Nothing in Update or OnEnable can rebuild the badge, so a count that returns to, say, 2 is bound to nothing and shows nothing.

Here is a concrete run. AttachBadge is called while the reference counts 3. The badge is built, anchored and shown, and HasBadge is true. The count falls to 0, and on the next Update the instance is destroyed, m_badgeInstance becomes null and the tween is switched off. The count then rises to 2. Today Update re-anchors a null instance, which returns early. It then checks BadgeCount==0, which is false, and stops. The badge stays gone for the life of the component. With the new lines, the same Update sees no instance, a remembered parent and a non-zero count. It rebuilds the badge under that parent, binds it to BadgeCount, applies the active flag and refreshes the tween state, all in that frame.

RemoveBadge has its own flaw. It hands the instance to DestroyItemNGUI and calls UpdateTweenState, but it never clears m_badgeInstance. HasBadge keeps answering true, so the tween is switched back on one frame later. The guard at the top of AttachBadge also keeps rejecting new attaches as long as that object has not yet been destroyed. Once it is gone, Unity's overloaded null check lets things recover, but that depends on whatever timing DestroyItemNGUI uses. If badges can come back on their own, RemoveBadge has to be the one call that stops that from happening. So it needs to clear its reference right away and also forget the parent.

My plan is to keep the parent widget in a new private field that AttachBadge sets. The instantiation, layer, attach, anchoring, binding and SetActive steps move out of AttachBadge into a private builder that works from the stored parent and the stored _isActive flag. AttachBadge stores its arguments, calls the builder and refreshes the tween, so it behaves exactly as before. A second private helper decides whether to rebuild. It does so only when no instance exists, a parent is remembered, the location is not None and BadgeCount is not 0. Update calls this helper when it has not just destroyed the badge. OnEnable calls it as well, because Update does not run while the object is disabled, and a count that rose in the meantime should show up as soon as the object is enabled again.

I considered another approach: keep the instance alive and just deactivate it at zero. It would avoid instantiating again. But it conflicts with how the file already works. HasBadge is defined as the instance existing, and it drives the tween state. MakeActive already uses SetActive on the instance to mean the caller's active flag. If SetActive also meant the count is zero, the two meanings would fight: MakeActive(true) at count 0 would show an empty badge. Destroying at zero and rebuilding later keeps both meanings as they are, keeps HasBadge honest, and leaves the existing destroy path in Update untouched.

The builder must not call UpdateTweenState itself. OnEnable already calls it after re-anchoring, and AttachBadge calls it at its end. If the builder called it too, each of those paths would schedule the next-frame toggle twice. So the builder's callers refresh the tween. In Update I do that only when the helper reports that it rebuilt something, which is why the helper returns a bool.

For the rebuild condition I use BadgeCount==0 as the blocking test, not a check for above zero. The existing destroy test is exactly BadgeCount==0, so a negative count shows a badge today. Restoring under a stricter rule would make the two halves disagree, and a badge could be destroyed by one rule and never restored by the other. Mirroring the test keeps them symmetric: a hidden badge is rebuilt exactly when there is a parent, a non-None location and a non-zero count.

The parent can go away independently, for example when its panel is torn down. Comparing the stored UIWidget to null uses Unity's overloaded equality, which is true for a destroyed object. So a dead parent blocks the rebuild without any extra bookkeeping. A null _badgeRef makes BadgeCount 0, so a component that was never attached, or was attached with a null reference, never rebuilds. That matches the existing comment saying that a missing reference removes the badge.

Changing m_badgeLocation to None after attaching also blocks the rebuild. This respects the rule in AttachBadge that None turns badges off. An existing instance is left alone, as today. Re-attaching while the badge is hidden for a zero count now succeeds, because the instance is null, and it replaces the stored parent and reference. That is what a caller would expect.

RemoveBadge now clears the parent before anything else, so removal also works when the badge is only hidden and no instance exists. It then nulls m_badgeInstance after handing it to DestroyItemNGUI, and only then calls UpdateTweenState. That way the next-frame tween toggle sees HasBadge as false and turns the scale tween off, where today it would turn it back on.

Callers notice the difference in three places. HasBadge becomes true again on its own after a zero-count hide. HasBadge is false straight after RemoveBadge. A new AttachBadge is accepted right after RemoveBadge. The known callers only ask whether the panel has a BadgeComponent and forward OnClick. Neither path changes: OnClick still checks OnClear and IsActive, and IsActive does not depend on the instance at all.

The file header says Update destroys the badge at zero, and I extend it to describe the rebuild and the role of RemoveBadge. The comment in Update about BadgeCount reading 0 stays true, so I only append a sentence about the rebuild. The field gets a short comment on who sets and clears it. HasBadge gets a doc comment making clear that it reports the live instance, not whether a badge may come back.

A test should attach with a count of 3, drop it to 0 and call Update, expecting HasBadge to be false. It should then raise the count to 2 and call Update, expecting HasBadge to be true, the parent's layer applied and activeSelf equal to the last MakeActive value. A second case should call RemoveBadge, raise the count to 5 and call Update, and expect no badge. A third should destroy the parent while the badge is hidden and confirm that no rebuild happens. A last one should set the location to None while the badge is hidden and check the same.

@@ -2,8 +2,9 @@
  * Shows a count badge on a UI widget. AttachBadge instantiates the badge manager's prefab under a
  * parent widget, binds its label to BadgeCount from the shared button reference, and anchors it to
  * a chosen corner. Update re-anchors the badge every frame and destroys it once the count reads
- * zero. The scale tween runs only while a badge exists, and a click while active fires OnClear
- * once.
+ * zero; the parent widget is remembered, so the badge is rebuilt under it as soon as the count is
+ * non-zero again. Only RemoveBadge forgets the parent and takes the badge away for good. The scale
+ * tween runs only while a badge exists, and a click while active fires OnClear once.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     
     private BadgeManager.ScreenButtonReferenceWithCallback.ScreenButtonReference _badgeRef = null;
     private GameObject m_badgeInstance = null;
+    // Widget the badge hangs from. Set by AttachBadge and kept while the badge is destroyed for a
+    // zero count, so it can be rebuilt; cleared only by RemoveBadge.
+    private UIWidget _badgeParent = null;
 
     public Action<BadgeComponent> OnClear = null;
     private bool _isActive = false;
@@ -47,10 +51,16 @@
 
     public void OnEnable()
     {
+        // Update does not run while disabled, so a count that rose meanwhile is picked up here.
+        RestoreBadgeIfCounted();
         UpdateBadgeAttachmentPosition();
         UpdateTweenState();
     }
 
+    /// <summary>
+    /// True only while a badge instance exists. A badge hidden for a zero count reports false here
+    /// even though it comes back once the count is non-zero.
+    /// </summary>
     public bool HasBadge() {
         return m_badgeInstance!=null;
     }
@@ -79,10 +89,21 @@
 
         _badgeRef = badgeRef;
         _isActive = isActive;
-
+        _badgeParent = parent;
+
+        CreateBadgeInstance();
+
+        UpdateTweenState();
+    }
+
+    /// <summary>
+    /// Builds the badge under the remembered parent, binds its label to BadgeCount and shows it
+    /// according to the local active flag. Callers refresh the tween state afterwards.
+    /// </summary>
+    private void CreateBadgeInstance() {
         m_badgeInstance = Instantiate(SingletonMonoBehaviour<BadgeManager>.Instance.basicBadge) as GameObject;
-        m_badgeInstance.SetLayerRecursive( parent.gameObject.layer );
-        Generic.ObjectAttach(m_badgeInstance.transform, parent.transform);
+        m_badgeInstance.SetLayerRecursive( _badgeParent.gameObject.layer );
+        Generic.ObjectAttach(m_badgeInstance.transform, _badgeParent.transform);
 
         UpdateBadgeAttachmentPosition();
 
@@ -91,14 +112,33 @@
         // included; the first one found is fed BadgeCount.
         m_badgeInstance.GetComponentsInChildren<PropertyBinding>(true)[0].source = sourceBinding;
 
-        m_badgeInstance.SetActive(isActive);
-
-        UpdateTweenState();
+        m_badgeInstance.SetActive(_isActive);
+    }
+
+    /// <summary>
+    /// Rebuilds a badge that was destroyed for a zero count once BadgeCount is non-zero again,
+    /// mirroring the test Update uses to destroy it. Does nothing after RemoveBadge, when the
+    /// parent widget is gone, or when the location is None. Returns true if a badge was built.
+    /// </summary>
+    private bool RestoreBadgeIfCounted() {
+        if (m_badgeInstance!=null || _badgeParent==null || m_badgeLocation == EBadgeLocation.None)
+            return false;
+
+        if (BadgeCount==0)
+            return false;
+
+        CreateBadgeInstance();
+        return true;
     }
 
     public void RemoveBadge() {
+        // Forget the parent first so Update never brings the badge back, even if it is only
+        // hidden for a zero count right now.
+        _badgeParent = null;
+
         if (m_badgeInstance!=null) {
             SingletonMonoBehaviour<UI>.Instance.DestroyItemNGUI(m_badgeInstance);
+            m_badgeInstance = null;
             UpdateTweenState();
         }
     }
@@ -129,10 +169,14 @@
         UpdateBadgeAttachmentPosition();
 
         // BadgeCount reads 0 both when the shared count drops to zero and when no reference is
-        // set, so either case removes the badge.
+        // set, so either case removes the badge. The parent stays remembered, so the badge is
+        // rebuilt once the count is non-zero again.
         if (BadgeCount==0 && m_badgeInstance!=null) {
             Destroy(m_badgeInstance);
             m_badgeInstance = null;
+            UpdateTweenState();
+        }
+        else if (RestoreBadgeIfCounted()) {
             UpdateTweenState();
         }
     }
